The font content text box can lose the last thing a user typed. Text waits half a second before it is saved, and if the view is disposed or loaded again within that time, the wait is cancelled and the model keeps the older text without any sign. Text that the user has typed must reach the model when the view goes away or is reloaded, and it should be saved as soon as keyboard focus leaves the box. Initial content must still not come back as an edit, and text that the view model replaces itself must still discard the pending save.

The text box is debounced: each keystroke restarts a 500 ms timer, and only when that timer fires is the box text compared with textContent and sent through UpdateHtmlObjectProperty. That is a sensible way to avoid one update per key. The weakness is what happens when the timer never gets to fire. During the wait the only copy of the new text is in the box itself, so anything that stops the timer also decides the fate of that text.

Two places stop it without looking. Dispose calls Stop on the timer and then RemoveTextChangedEvent, which stops it again, and its own comment admits that text typed in the last 500 ms is not saved. The Loaded handler calls RemoveTextChangedEvent as well, and its comment says a pending save is dropped. Both are described as known behaviour, but for someone typing a title and quickly moving on, it is simply lost work.

Take Dispose first. Suppose textContent is "Hello", the user types until the box reads "Hello world", and the view is disposed 200 ms after the last key. Today the timer is stopped, no comparison takes place, and the model stays at "Hello". With the new code Dispose first finds the timer running, stops it, sees that "Hello world" differs from "Hello", and sends "text" with "Hello world" before it unhooks anything.

The reload case is slightly worse. With "Title" saved and "Title 2" in the box, a second Loaded at 200 ms stops the timer and then assigns the box text to textContent. The baseline is now "Title 2" although the model never received it, so even a later save of that same text would compare equal and send nothing. Saving before the baseline is retaken sends "Title 2" once, and the assignment afterwards then records something that is true.

The obvious shortcut is to save inside RemoveTextChangedEvent, since both paths go through it. I reject that because the view model calls that method too: it removes the event, passes FontContent to UpdateOldTextContent, and adds the event again. There the text is being set from outside, and sending the box content in the middle of it could push an outdated or half-replaced value back. So the method keeps discarding, and I give it a comment that says so.

That leaves a gap when the view model replaces the text while a save is pending, for instance because the user has clicked some other command. I can narrow it without touching that contract by saving when the box loses keyboard focus. Leaving the box is a natural end to an edit, and saving at that point usually puts the text in the model before whatever comes next. A command that does not take focus still replaces the text as it does today.

The focus save also lessens the weight on Dispose. When the view is being torn down, the view model may be partway through its own cleanup, whereas at focus loss everything is still alive. I still need the save in Dispose, because a click on something that cannot take focus leaves the keyboard in the box. An Unloaded handler would add little: a view that merely leaves the tree keeps its timer, and the reload and dispose paths are covered.

All three paths share one helper, SavePendingText. It uses IsEnabled on the DispatcherTimer as the sign that something is waiting, so no second flag has to be kept in step with the timer. It stops the timer before saving, which means that if the save leads to another focus change, the nested call finds nothing pending and returns. The comparison stays in UpdateTextContent, so typing a letter and deleting it again still sends nothing.

Initial content needs care. textContent starts out as an empty string, and the view model can attach TextChanged itself, so filling the box might start the timer before the first Loaded. If the box holds "Hello" and textContent is still empty, an unguarded save in the Loaded handler would send "Hello" as though the user had typed it. The present code avoids this by stopping the timer and taking the box text as the baseline.

To keep that, I add a field that becomes true once the Loaded handler has taken its first baseline. SavePendingText always stops a running timer but only goes on to save when that field is set. On the first load the helper therefore discards, the handlers are rehooked, and "Hello" becomes the baseline. The same rule covers a view that is disposed without ever having been loaded: whatever is in its box was not typed by a user, and it is discarded as it is now.

Order matters in both callers. The save can lead the view model to remove and add the TextChanged handler again, so in the Loaded handler it has to come before the remove and add pair, which then still leaves a single subscription. In Dispose it has to come before the unhooking for the same reason, otherwise a handler could be attached again to a view that is supposed to be finished.

Dispose also gains a way to fail, because it now calls into the view model. I put the save in a try block and the unhooking in finally, so the picker and Loaded handlers are released even if the save throws. The exception itself still reaches the caller; swallowing it would hide exactly the kind of loss I am trying to end. It still has to be checked that the view model disposes the view before it lets go of the element it edits.

A caller will notice a few differences. Dispose may now produce one last "text" update, and so may a repeated Loaded. A save can also arrive sooner than 500 ms after the last key, since switching to another window or opening a context menu on the box takes keyboard focus away. That can divide what used to be one update into two when the user comes back and types on, which I accept as the price of not losing text. The comments that promise a fixed delay need to say this.

Tests should pin down both sides. Typing and then disposing within the delay gives exactly one update with the full text, and so does typing followed by a second Loaded or by focus loss, with no further update when the 500 ms have passed. A first load with content gives none, nor does disposing when the box equals the baseline. Finally, removing the event, setting the old text and adding the event again while a save is pending must still send nothing.

@@ -2,8 +2,10 @@
  * Debounces edits in a font content text box and sends changed text to the view model as its
  * "text" property, and it records analytics when a color picker opens. Each keystroke restarts a
  * 500 ms timer. When the timer fires, the box text is compared with the last saved copy and is
- * sent only if it differs. The Loaded handler rehooks TextChanged and resets the saved copy.
- * Dispose unhooks the handlers and stops the timer.
+ * sent only if it differs. Text still waiting for the timer is sent early when the box loses
+ * keyboard focus, when the view is loaded again and when it is disposed, so typed text is not lost.
+ * The Loaded handler then rehooks TextChanged and resets the saved copy. Dispose then unhooks the
+ * handlers and stops the timer.
  */
 using SelneTro.DependencyInjection;
 using SelneTro.GAService.ITF;
@@ -30,6 +32,11 @@
         private bool isInitContent;
         private bool _needSaveUpdate = true;
         private bool _isTextFocus;
+        /// <summary>
+        /// True once the Loaded handler has taken the box text as the baseline. Before that, a
+        /// running timer can only come from the initial content, which is not an edit.
+        /// </summary>
+        private bool _hasLoadedBaseline;
         private ILog m_logger;
         private IGAService _gAService;
         private System.Windows.Threading.DispatcherTimer _saveTimer;
@@ -43,13 +50,15 @@
 
             DataContext = textPropertyEditVM;
             // A burst of keys spaced under 500 ms apart produces one save, 500 ms after the last
-            // key.
+            // key, or earlier if the box loses focus or the view is reloaded or disposed first.
             _saveTimer = new System.Windows.Threading.DispatcherTimer
             {
                 Interval = TimeSpan.FromMilliseconds(500)
             };
             _saveTimer.Tick += SaveTimer_Tick;
             this.Loaded += TextBasicEditView_Loaded;
+            // Leaving the box ends the edit, so there is no reason to wait for the timer.
+            txtFontContent.LostKeyboardFocus += TxtFontContent_LostKeyboardFocus;
 
             cmbTextColor.ColorPickerFinishEvent += CmbTextColor_ColorChanged;
             cmbTextHighLightColor.ColorPickerFinishEvent += CmbTextHighLightColor_ColorChanged;
@@ -71,14 +80,20 @@
 
         private void TextBasicEditView_Loaded(object sender, RoutedEventArgs e)
         {
+            // If Loaded is raised again while typed text is waiting, that text has to be saved
+            // before the baseline below is replaced, or it would look as if it were saved already.
+            // This comes first because the save may lead the view model to rehook TextChanged.
+            SavePendingText();
+
             // Removing before adding leaves exactly one subscription if Loaded is raised more than
-            // once. It also stops the timer, so a save still pending at that point is dropped.
+            // once.
             RemoveTextChangedEvent();
             AddTextChangedEvent();
 
             // Taking the loaded text as the baseline keeps the initial content from being saved
             // back as an edit.
             textContent = txtFontContent.Text;
+            _hasLoadedBaseline = true;
         }
 
         #region textchange
@@ -88,6 +103,11 @@
             txtFontContent.TextChanged += TxtFontContent_TextChanged;
         }
 
+        /// <summary>
+        /// Unhooks TextChanged and discards a pending save. Callers use this when they replace the
+        /// text themselves, so the box content must not be sent from here. Call
+        /// <see cref="SavePendingText"/> first where typed text has to be kept.
+        /// </summary>
         internal void RemoveTextChangedEvent()
         {
             txtFontContent.TextChanged -= TxtFontContent_TextChanged;
@@ -117,6 +137,29 @@
                 textContent = text;
                 _ViewModel.UpdateHtmlObjectProperty("text", text);
             }
+        }
+
+        /// <summary>
+        /// Saves text that is still waiting for the timer, without waiting any longer. Does nothing
+        /// when no save is pending.
+        /// </summary>
+        private void SavePendingText()
+        {
+            // The timer runs only between a text change and its save.
+            if (!_saveTimer.IsEnabled)
+                return;
+
+            // Stopping first keeps a nested call, or a later tick, from saving a second time.
+            _saveTimer.Stop();
+
+            // Before the first load the change is the initial content being filled in, not typing.
+            if (_hasLoadedBaseline)
+                UpdateTextContent();
+        }
+
+        private void TxtFontContent_LostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            SavePendingText();
         }
 
         private void OnShowTextHighLightColorPicker()
@@ -155,15 +198,27 @@
         #endregion
 
         /// <summary>
-        /// The timer is stopped rather than flushed, so text typed in the last 500 ms is not saved.
+        /// Saves text typed in the last 500 ms that is still waiting for the timer, then stops the
+        /// timer and unhooks the handlers.
         /// </summary>
         public void Dispose()
         {
-            this.Loaded -= TextBasicEditView_Loaded;
-            _saveTimer?.Stop();
-            RemoveTextChangedEvent();
-            cmbTextColor.ColorPickerFinishEvent -= CmbTextColor_ColorChanged;
-            cmbTextHighLightColor.ColorPickerFinishEvent -= CmbTextHighLightColor_ColorChanged;
+            try
+            {
+                // This comes before the unhooking because the save may lead the view model to
+                // rehook TextChanged.
+                SavePendingText();
+            }
+            finally
+            {
+                // The handlers are released even if the last save fails.
+                this.Loaded -= TextBasicEditView_Loaded;
+                txtFontContent.LostKeyboardFocus -= TxtFontContent_LostKeyboardFocus;
+                _saveTimer?.Stop();
+                RemoveTextChangedEvent();
+                cmbTextColor.ColorPickerFinishEvent -= CmbTextColor_ColorChanged;
+                cmbTextHighLightColor.ColorPickerFinishEvent -= CmbTextHighLightColor_ColorChanged;
+            }
         }
     }
 }
